A usage record says whether it was made because of elapsed time or because of bytes used, but not how long the interval was or how large the byte limit was. Records from a fifteen-minute policy and a daily one therefore look alike, which makes the usage figures hard to interpret. Callers should be able to supply the interval or the byte limit and have it reported in the record, in whole seconds or in bytes. Values that come to zero or less should be left out. Callers that supply nothing must get the same records as today.

The parameters describe the recording policy with a single boolean, RecordByTimeInterval. Its comment says that a false flag means the data is recorded based on bytes. That is enough to choose between two kinds of policy, but it carries no quantity. Whoever fills in the parameters has nowhere to put the length of the interval or the size of the limit, so the information is lost before the record is even built.

The record side has the same gap. In the else branch the method sets the policyby attribute to the fixed text "Bytes Used" and then moves on towards writing. Nothing there gives the limit. Two clients, one recording every 10 MB and the other every 1 GB, report the same policy, although the spacing of their records means quite different things. Someone comparing them has to guess the limit from the byte totals.

I want the quantity to sit next to the flag on the parameters class, because that is where the policy is already described. The calling code fills in the totals, the session and RecordByTimeInterval through property setters before it calls SQMCreateUsageRecord. Two more optional properties fit that pattern, and a caller that does not know them compiles and runs as it does now.

I prefer two typed properties to one number. PolicyInterval is a nullable TimeSpan and PolicyByteLimit is a nullable long. A single number would change its unit with the flag, and a caller passing minutes where seconds are wanted would go unnoticed. With TimeSpan the caller states the length in whatever unit is handy, and the conversion to seconds happens in one place inside the helper.

In the record I use one attribute, policyvalue, for both cases. Its unit follows from policyby, which is always set in the same record just before it. The alternative is to extend the policyby text, for example by appending the number to "Bytes Used". I reject that, because anything that compares the text exactly would stop matching. A separate attribute leaves the existing one alone.

The attribute is set only when there is something to report. An empty or zero policyvalue for callers that supply nothing would alter every record sent today, and a reader could take the zero for a real setting. So a private method, GetPolicyValue, returns null when no usable value exists, and the method that builds the record skips the attribute in that case. Existing callers leave both properties null and therefore get no extra attribute.

Take a byte policy with PolicyByteLimit set to 52428800. Under the present lines there is no such property, and the most a caller can get is policyby with "Bytes Used". Under the new lines policyby still holds "Bytes Used", and policyvalue holds "52428800". If the same caller leaves the limit null, GetPolicyValue returns null and the record ends with policyby, as it does at present.

For a time policy, take a PolicyInterval of ninety minutes with RecordByTimeInterval true. Today the flag is all the caller can say about it, so the ninety minutes go nowhere. With the new lines TotalSeconds is 5400 and policyvalue becomes "5400". An interval of 1.9 seconds gives "1", since the cast to long drops the fraction. An interval of half a second comes to zero and is not reported, which the property's comment states.

Zero and negative values need a decision. I could throw, but the catch block turns any exception into a false return, so a bad limit would probably cost the whole record, byte totals included. The totals matter more than the description of the policy, so I leave the attribute out instead. The check runs after the conversion to seconds, which means that a single comparison covers negative intervals, sub-second intervals and non-positive limits alike.

A caller may also set both properties, perhaps because it holds both settings and simply copies them over. Only the one that matches the flag should count, otherwise a record marked as based on bytes could carry an interval. GetPolicyValue looks at RecordByTimeInterval first and never falls back to the other property. With the flag true and only PolicyByteLimit set, nothing is reported, because a byte number beside a time policy would be misleading.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The text is read by another machine, so it should not depend on the regional settings of the client. The result is digits only, because non-positive values are already excluded, so it needs no XML escaping. One thing still has to be checked: whether the record type and whatever receives the record accept an attribute name they have not met before. If the record rejects it with an exception, the method returns false, but only for callers that opt in.

Tests should pin down the opt-in first: with both properties null, no policyvalue is set, whichever way the flag points. Then the two plain cases, ninety minutes giving "5400" and a limit of 52428800 giving the same digits. After that come the edges: half a second, zero and a negative limit all leave the attribute out, and a property that does not match the flag is ignored. In all of these cases policyby should keep its present text, and the return value should still mean only that a record was obtained and filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Timers;
 
 namespace sydeTix.SQM.SQMRecorder 
@@ -64,6 +65,28 @@
             set;
         }
 
+        ///<summary>
+        /// Length of the recording interval, used only if RecordByTimeInterval is true.
+        /// It is reported in whole seconds. If it is null or shorter than one second
+        /// the record does not mention it.
+        ///</summary>
+        public TimeSpan? PolicyInterval
+        {
+            get;
+            set;
+        }
+
+        ///<summary>
+        /// Number of bytes after which usage is recorded, used only if
+        /// RecordByTimeInterval is false. If it is null, zero or negative
+        /// the record does not mention it.
+        ///</summary>
+        public long? PolicyByteLimit
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Copied into the record's "record" attribute.
         /// </summary>
@@ -84,11 +107,16 @@
 
         private const string SqmSubClass = "usage";
 
+        // Holds the size of the policy named by "policyby". Only set if the caller supplies it.
+        private const string PolicyValueAttribute = "policyvalue";
+
 
 
 
         /// <summary>
-        /// Method to create SQM record for Usage
+        /// Method to create SQM record for Usage.
+        /// The interval or byte limit behind the record is included if usageParams
+        /// supplies the one that matches RecordByTimeInterval.
         /// </summary>
         /// <param name="usageParams"></param>
         /// <returns></returns>
@@ -118,6 +146,14 @@
                     {
                         sqmRecord.SetAttribute("policyby", "Bytes Used");
                     }
+
+                    // The unit follows "policyby": seconds for "Time Interval", bytes for
+                    // "Bytes Used". Without a usable value the attribute is left out.
+                    string policyValue = GetPolicyValue(usageParams);
+                    if (policyValue != null)
+                    {
+                        sqmRecord.SetAttribute(PolicyValueAttribute, policyValue);
+                    }
                  
                     // The write result is not checked; true only means a record was obtained from
                     // the collector and filled.
@@ -133,5 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the policy that applies to the record, as plain digits
+        /// </summary>
+        /// <param name="usageParams"></param>
+        /// <returns>Seconds or bytes, or null if there is nothing to report</returns>
+        private static string GetPolicyValue(SQMUsageParams usageParams)
+        {
+            long value = 0;
+
+            if (usageParams.RecordByTimeInterval)
+            {
+                if (usageParams.PolicyInterval.HasValue)
+                {
+                    // The cast drops any fraction of a second.
+                    value = (long)usageParams.PolicyInterval.Value.TotalSeconds;
+                }
+            }
+            else if (usageParams.PolicyByteLimit.HasValue)
+            {
+                value = usageParams.PolicyByteLimit.Value;
+            }
+
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
